When the pointer is released, the draggable object jumps to the left or right edge of its band in a single frame. For a switch-like control this looks abrupt, and there is no way to make it slide into place. Designers want to set in the inspector how long the object takes to glide to the chosen edge after release. The default should keep today's instant jump. A new drag that starts while the object is still sliding must take control straight away instead of fighting the slide.

Today endDrag reads Input.mousePosition and compares its x with m_LimitAutoPositioning[0] and m_LimitAutoPositioning[1]. Both values are the background's centre x. A release to the left of centre writes m_LimitDraggableObject[0] straight into the object's position. A release at or right of centre writes m_LimitDraggableObject[1]. Each write keeps the object's current y and z. The move is one assignment, so the object lands on the edge in the frame the drag ends. Nothing in the class can spread that move over time.

Take the example from the comment: background at x 400, object starting at x 300, limits 300..500. If the user drags to 380 and lets go, the object goes from 380 to 300 at once. A release at 420 sends it to 500 at once. For a toggle-like control, an 80-pixel teleport is the jarring part. The fix belongs in the snap itself, not in the drag.

I want one public float, m_SnapDuration, next to the two public GameObjects so it shows in the inspector. Its default is 0. With a duration of zero or less, the code does exactly what it does now, in the same frame. Existing scenes that never touch the field keep today's behaviour. Negative values count as instant too, so a typo in the inspector cannot produce a division by a negative time.

Both branches of endDrag should call one private helper with the target x instead of repeating the position assignment. The helper first stops any slide already running. With no duration it assigns the position directly. Otherwise it starts a coroutine and keeps the returned Coroutine handle in a private field. The if / else-if structure and both comparisons stay as they are, so the choice of side does not change. Only the way the object reaches its target does. I also update the comment above those branches so it says the object slides to the edge when m_SnapDuration is positive.

The coroutine records the x where the object sits at release. Each frame it adds elapsed time, clamps elapsed divided by m_SnapDuration to 0..1, lerps from the start x to the target, and yields. After the loop it writes the exact target x and clears the handle, so floating-point drift cannot leave the object a fraction off the edge. It rebuilds the position each frame from the current y and z, as the two handlers do. So the header comment's promise that only x changes still holds once I extend it to cover the slide.

For timing I use Time.unscaledDeltaTime rather than Time.deltaTime. This is UI behaviour, and a pause menu that sets timeScale to 0 must not freeze the switch halfway. With scaled time the loop would never end in that case. With unscaled time the slide finishes in real seconds whatever the game's time scale is.

The other approach the code suggests is to advance the slide from Update with a target and a timer. But the class has no Update today. A coroutine keeps all the state in one method, and the handle gives a clean way to cancel it. MonoBehaviour already provides StartCoroutine and StopCoroutine, so I only need System.Collections for IEnumerator.

The main interaction is a new drag during a slide. Without a fix, the coroutine and drag both write the position each frame and the object jitters between the pointer and the lerp. So drag calls the stop helper before its band check. The first Drag event of a new gesture cancels the slide, and the pointer takes over from there. I stop the slide before the band check on purpose. If the pointer is outside the band when the drag begins, the object stays where the slide left it. That matches the existing comment: the object keeps its last position when the pointer leaves the band.

A few edge cases. A release during a slide that hits the same side again restarts from the current x, so the second slide is shorter but takes the full duration. That is fine for a control this simple. If the GameObject is deactivated mid-slide, Unity stops the coroutine and the object stays wherever it was. The handle still refers to a finished coroutine, and calling StopCoroutine on it later does no harm. Release handling also stays the same when both limits are equal, because the two branches still cover every x between them.

Here is how the example plays out with the new lines. With m_SnapDuration at 0, a release at 380 puts the object at 300 in the same frame, as today. With m_SnapDuration at 0.2 and frames about 1/60 s apart, the first frame gives t of about 0.083 and x of about 373.3. About halfway through the duration x is near 340, and after 0.2 s it is exactly 300. A release at 420 with the same setting glides from 420 to 500 over the same 0.2 s.

A play-mode test should check four things. A zero duration still puts the object on the edge in the frame EndDrag fires. A positive duration leaves x strictly between the release x and the edge after one frame, and exactly on the edge once the duration has passed. A Drag event during the slide stops further movement toward the edge. And y and z are unchanged throughout.

@@ -1,10 +1,11 @@
 /*
  * Lets m_ObjectToDrag slide horizontally with the pointer inside a band centred on
- * m_BackgroundToDrag, and snaps it to one edge of the band on release. Start computes the limits
- * first, then attaches Drag and EndDrag handlers through a new EventTrigger. Both handlers change
- * only the x position and keep y and z. The pointer's screen x is compared directly with the
- * transforms' x values.
+ * m_BackgroundToDrag, and snaps it to one edge of the band on release, optionally gliding there
+ * over m_SnapDuration seconds. Start computes the limits first, then attaches Drag and EndDrag
+ * handlers through a new EventTrigger. Both handlers, and the glide, change only the x position
+ * and keep y and z. The pointer's screen x is compared directly with the transforms' x values.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -15,10 +16,16 @@
     public GameObject m_BackgroundToDrag;
 
     /// <summary>
+    /// Seconds the object takes to glide to the chosen edge after release. Zero or less snaps instantly.
+    /// </summary>
+    public float m_SnapDuration = 0f;
+
+    /// <summary>
     /// Index 0 is the left limit and index 1 the right.
     /// </summary>
     private float[] m_LimitDraggableObject;
     private float[] m_LimitAutoPositioning;
+    private Coroutine m_SnapCoroutine;
     // Start is called before the first frame update
     void Start()
     {
@@ -75,20 +82,44 @@
         Vector3 mouseXY = Input.mousePosition;
 
         // With the example limits, a release at x 380 snaps to 300, and one at x 400 or more snaps
-        // to 500.
+        // to 500. When m_SnapDuration is positive the object glides to that edge instead.
         if (mouseXY.x < m_LimitAutoPositioning[0])
         {
-            m_ObjectToDrag.transform.position = new Vector3(m_LimitDraggableObject[0], m_ObjectToDrag.transform.position.y, m_ObjectToDrag.transform.position.z);
+            snapTo(m_LimitDraggableObject[0]);
         }
         else if(mouseXY.x >= m_LimitAutoPositioning[1])
         {
-            m_ObjectToDrag.transform.position = new Vector3(m_LimitDraggableObject[1], m_ObjectToDrag.transform.position.y, m_ObjectToDrag.transform.position.z);
+            snapTo(m_LimitDraggableObject[1]);
+        }
+    }
 
+    private void snapTo(float targetX)
+    {
+        stopSnapping();
+
+        if (m_SnapDuration <= 0f)
+        {
+            m_ObjectToDrag.transform.position = new Vector3(targetX, m_ObjectToDrag.transform.position.y, m_ObjectToDrag.transform.position.z);
+            return;
+        }
+
+        m_SnapCoroutine = StartCoroutine(animateSnap(targetX));
+    }
+
+    private void stopSnapping()
+    {
+        if (m_SnapCoroutine != null)
+        {
+            StopCoroutine(m_SnapCoroutine);
+            m_SnapCoroutine = null;
         }
     }
 
     public void drag(BaseEventData baseEvent)
     {
+        // A new drag takes over from any glide still running.
+        stopSnapping();
+
         Vector3 mouseXY = Input.mousePosition;
 
         // The left limit is exclusive and the right inclusive. When the pointer is outside the
@@ -97,4 +128,22 @@
             m_ObjectToDrag.transform.position = new Vector3(mouseXY.x, m_ObjectToDrag.transform.position.y, m_ObjectToDrag.transform.position.z);
         }
     }
+
+    private IEnumerator animateSnap(float targetX)
+    {
+        float startX = m_ObjectToDrag.transform.position.x;
+        float elapsed = 0f;
+
+        // Unscaled time keeps the glide moving while the game is paused.
+        while (elapsed < m_SnapDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float x = Mathf.Lerp(startX, targetX, Mathf.Clamp01(elapsed / m_SnapDuration));
+            m_ObjectToDrag.transform.position = new Vector3(x, m_ObjectToDrag.transform.position.y, m_ObjectToDrag.transform.position.z);
+            yield return null;
+        }
+
+        m_ObjectToDrag.transform.position = new Vector3(targetX, m_ObjectToDrag.transform.position.y, m_ObjectToDrag.transform.position.z);
+        m_SnapCoroutine = null;
+    }
 }
